CreateRafterView in EavesCap is hard to follow and awkward to extend. The rafter's two parallel edges are spelled out separately, and the lower one carries a name that calls it horizontal. Corners pass through a fixed-size array and a hand-kept counter before they reach the polygon, with the same intersection check repeated for each one. Please restructure how the outline is built, so that each corner's origin can be read directly and adding a corner needs no bookkeeping. Callers must get the same corners, order, tags, mirroring and return value as today.

CreateRafterView turns the eaves cap's pitch, layer height and rafter data into a closed outline. The geometry is modest: an upper edge, a lower edge parallel to it, a head cut at the eaves and an end line at the ridge. The present code hides that behind bookkeeping. It keeps an array cp of eight Vector2 slots and a long counter cpC, writes corners into the array as it finds them, and only at the end clears poly.Points and copies the slots over one by one.

The cost of this shows when someone wants to change the outline. Every new corner needs a slot, an increment on the same line and an array that is still large enough. Today at most five corners are produced, so the array is not too small, but nothing connects the size eight to the branches that fill it. The first corner is written to cp[0] while the later ones go to cp[cpC], so the reader has to follow the counter to know which index a point receives. That matters because Points[0] and Points[1] are given tags afterwards.

The second obstacle is the pair of edge lines. pitchBaseLine and hozizontalBaseLine are built from the same four assignments, and they differ only in that the second starts lower by the rafter height divided by the cosine of the pitch. The name hozizontalBaseLine is also wrong, because its second point is offset by 100 times the sine of Pitch and the line is therefore as steep as the upper one. Anyone reading an intersection against it is misled about what is being cut.

I want the method to read as the outline itself. One helper, GetRafterEdgeLine, takes a vertical drop and returns an edge in the cap's pitch. The upper edge uses a drop of 0, and the lower one uses Rafter.Height / Util.Cos(this.Pitch). I call the lower line lowerEdgeLine, which says what it is. I leave the name pitchBaseLine alone because it is accurate enough, and renaming it would spread the change into steps that need no attention.

Two small helpers cover the corners. AddCorner puts a fresh Vector2 with the given coordinates into the polygon, which is what the final copying loop does now. AddIntersection computes the meeting point of two lines and adds it only when the result is not No_Intersection. That condition is currently written out four times, twice for the head and twice for the ridge end, and each time it fills the shared rPoint before copying it into the array.

I considered replacing the array with a growable list and copying it into the polygon at the end. That would remove the size limit, but it keeps a second container whose only purpose is to be copied. The polygon already accepts points through Points.Add, so I clear it just before the first corner and let it collect the corners in order. The number of points it holds then replaces the counter, and there is nothing left to keep in step.

Clearing earlier has one consequence worth checking. The current code touches poly only after all corners are known, so an exception halfway through leaves the caller's old points in place, whereas the new code would leave a partial outline. No step between the clearing and the tagging reads the polygon's earlier contents, so a call that completes is unaffected. The profile drawing code passes in a polygon to be filled, and a partly filled one after an exception is probably no worse for it than a stale one. The early return for a cap with mCreateEavesCap set to false stays ahead of the clearing, so a disabled cap still leaves the polygon alone.

The first corner needs some care. Today the result of intersecting pitchBaseLine with the vertical line at dX is ignored, and the point is stored in any case. I keep that by using AddCorner there rather than AddIntersection. Switching to the conditional helper would look more uniform, but in the case of no intersection it would shift every later corner down by one, and the tag meant for index 0 would land on a different point.

The receiver and argument order of each IntersectLine call also has to survive. AddIntersection calls the method on its first line and passes the second as the argument, and I pass the pairs exactly as they are paired now: pitchBaseLine2 or hozizontalRafterLine against the lower edge at the head, then the lower edge and the upper edge against vertLine. A mathematically symmetric operation can still differ in its last digits when the roles are swapped, and there is no reason to risk that here.

The length of 100 used for the edge lines is not free to change either. The value boBaDist divides the result of pitchBaseLine.GetDistanceTo by 100, which is probably the length of that line, since GetDistanceTo seems not to normalise its result. I therefore keep 100 in the helper and record the connection in its comment, so that nobody shortens the line to a unit vector and silently alters the head cut.

Here is an example with Pitch at 30 degrees, LayerHeight 1.0, Rafter.Height 0.2, LayerDistance 0, Overhang 2 and deltaOverhang 0. The eaves corner lies at x = -2 and y = 1 - 2 * 0.5774, about -0.1547. The lower edge starts at 1 - 0.2309, about 0.7691. With dAngle at -90 and the else branch at the head, the cut meets the lower edge at (-2, -0.3856). With vertLine upright at x = 1.5, the last two corners are (1.5, 1.6351) and (1.5, 1.8660). The present code stores these four points in cp[0] to cp[3] and copies them. The new code adds the same four to the polygon directly, in the same order.

The other head branch gives five corners. With the same values, hc at 0.1 and TopCutAngle at 0, the head cut ends at (-2, -0.2547), which becomes the second corner. The horizontal pitchBaseLine2 from there meets the lower edge at about (-1.7732, -0.2547), which becomes the third. The two ridge corners then follow at indices 3 and 4 instead of 2 and 3. Under both versions Points[1] is the end of the head cut, so Rafter.Tag stays on that point.

The tagging and the call to MirroringHor remain where they are, after the last corner is added. Index 1 must still exist for its tag, and that requirement is neither tightened nor loosened: a corner is left out under exactly the same No_Intersection result as before. I reword the comment above the tagging, because collecting corners no longer happens at that point. The three helpers are private, so the method's signature and the calls that the drawing code makes are not affected.

A test should pin the two outlines above by coordinate and order, with a small tolerance, and check that Points[0].Tag is the cap and Points[1].Tag is the rafter's tag. It should pass in a polygon that already contains points, to show that none of them remain after a successful call. One mirrored case confirms that mirroring still follows tagging, and one case with CreateEavesCap set to false confirms that the method returns false and the polygon keeps its contents. Running the same cases against the present method first gives reference values for the comparison.

@@ -342,9 +342,6 @@
         {
             if (!mCreateEavesCap) return false;
 
-            double dCos = Util.Cos(this.Pitch);
-            double rafterHeight = Rafter.Height;
-
             double dAngle = 90;
             double TopCutAngle = 0;
             double hc = 0.01;
@@ -355,42 +352,35 @@
             dAngle = GetCutAngle(Rafter.CutType1, Rafter.CutAngle1);
 
             #region Variablen deklarieren
-            long cpC = 0;
-            Line2 pitchBaseLine = new Line2();
-            Line2 hozizontalBaseLine = new Line2();
             Line2 hozizontalRafterLine = new Line2();
             Line2 pitchBaseLine2 = new Line2();
             Line2 vertLine = new Line2();
-            Vector2[] cp = new Vector2[8];
-            pitchBaseLine.p1.x = 0;
-            pitchBaseLine.p1.y = LayerHeight;
-            pitchBaseLine.p2.x = pitchBaseLine.p1.x + 100 * Util.Cos(this.Pitch);
-            pitchBaseLine.p2.y = pitchBaseLine.p1.y + 100 * Util.Sin(this.Pitch);
-            hozizontalBaseLine.p1.x = 0;
+            Line2 pitchBaseLine = GetRafterEdgeLine(0);
             // Lower rafter edge, parallel to the upper one. Dividing by cos(Pitch) turns the
             // perpendicular height into a vertical drop: a height of 0.2 at 30 degrees gives 0.2 /
             // 0.866 ≈ 0.231.
-            hozizontalBaseLine.p1.y = LayerHeight - rafterHeight/dCos; 
-            hozizontalBaseLine.p2.x = hozizontalBaseLine.p1.x + 100 * Util.Cos(this.Pitch);
-            hozizontalBaseLine.p2.y = hozizontalBaseLine.p1.y + 100 * Util.Sin(this.Pitch);
+            Line2 lowerEdgeLine = GetRafterEdgeLine(Rafter.Height / Util.Cos(this.Pitch));
             #endregion Variablen deklarieren
 
             #region Unterkante Sparren
 
-            Vector2 rPoint = new Vector2();
+            // From here on the corners go straight into the polygon, in outline order.
+            poly.Points.Clear();
+
+            Vector2 eavesCorner = new Vector2();
             // The eaves end lies Overhang + deltaOverhang before LayerDistance. The vertical line
             // at dX meets the upper edge at the first corner.
             double dX = LayerDistance - Overhang - deltaOverhang;
-            pitchBaseLine.IntersectLine(new Line2(dX, 1, dX, 0), rPoint);
-            cp[0] = new Vector2(rPoint); cpC++;
+            pitchBaseLine.IntersectLine(new Line2(dX, 1, dX, 0), eavesCorner);
+            AddCorner(poly, eavesCorner);
 
             Vector2 tmpPoint = new Vector2();
-            tmpPoint.x = cp[0].x + hc * Util.Cos(Util.DegreesToRadians(dAngle));
+            tmpPoint.x = eavesCorner.x + hc * Util.Cos(Util.DegreesToRadians(dAngle));
             // A step of length hc in the cut direction, converted from degrees, forms the head
             // cut.
-            tmpPoint.y = cp[0].y + hc * Util.Sin(Util.DegreesToRadians(dAngle));
-
-            hozizontalRafterLine = new Line2(new Vector2(cp[0]), new Vector2(tmpPoint));
+            tmpPoint.y = eavesCorner.y + hc * Util.Sin(Util.DegreesToRadians(dAngle));
+
+            hozizontalRafterLine = new Line2(new Vector2(eavesCorner), new Vector2(tmpPoint));
 
             double boBaDist = -(pitchBaseLine.GetDistanceTo(tmpPoint)/100);
 
@@ -411,19 +401,12 @@
                 pitchBaseLine2.p1.y = hozizontalRafterLine.p2.y;
                 pitchBaseLine2.p2.x = pitchBaseLine2.p1.x + 1 * Util.Cos(TopCutAngle);
                 pitchBaseLine2.p2.y = pitchBaseLine2.p1.y + 1 * Util.Sin(TopCutAngle);
-                cp[cpC] = new Vector2(hozizontalRafterLine.p2); cpC++;
-
-                if (pitchBaseLine2.IntersectLine(hozizontalBaseLine, rPoint) != Line2.IntersectLineResult.No_Intersection)
-                {
-                    cp[cpC] = new Vector2(rPoint); cpC++;
-                }
+                AddCorner(poly, hozizontalRafterLine.p2);
+                AddIntersection(poly, pitchBaseLine2, lowerEdgeLine);
             }
             else
             {
-                if (hozizontalRafterLine.IntersectLine(hozizontalBaseLine, rPoint) != Line2.IntersectLineResult.No_Intersection)
-                {
-                    cp[cpC] = new Vector2(rPoint); cpC++;
-                }
+                AddIntersection(poly, hozizontalRafterLine, lowerEdgeLine);
             }
             #endregion Unterkante Sparren
             #region Oberkante Sparren
@@ -452,24 +435,12 @@
                 vertLine = new Line2(clayerSectionWidth, 0, clayerSectionWidth, 100);
             }
 
-            if (hozizontalBaseLine.IntersectLine(vertLine, rPoint) != Line2.IntersectLineResult.No_Intersection)
-            {
-                cp[cpC] = new Vector2(rPoint); cpC++;
-            }
-
-            if (pitchBaseLine.IntersectLine(vertLine, rPoint) != Line2.IntersectLineResult.No_Intersection)
-            {
-                cp[cpC] = new Vector2(rPoint); cpC++;
-            }
+            AddIntersection(poly, lowerEdgeLine, vertLine);
+            AddIntersection(poly, pitchBaseLine, vertLine);
             #endregion Oberkante Sparren
 
-            // Collects up to five corners. Index 1 must exist because its point receives the
-            // rafter's tag, and tagging happens before the mirroring about dPos.
-            poly.Points.Clear();
-            for (long i = 0; i < cpC; i++)
-            {
-                poly.Points.Add(new Vector2(cp[i].x, cp[i].y));
-            }
+            // The polygon now holds up to five corners. Index 1 must exist because its point
+            // receives the rafter's tag, and tagging happens before the mirroring about dPos.
             poly.Points[0].Tag = this;
             poly.Points[1].Tag = Rafter.Tag;
             SectionPair.PairMath.MirroringHor(bMirrow, dPos, poly);
@@ -477,6 +448,43 @@
             return true;
         }
 		
+        /// <summary>
+        /// Returns a rafter edge as a line in the cap's pitch, starting at x = 0. The two points
+        /// lie 100 apart; CreateRafterView divides a distance to the upper edge by the same 100,
+        /// so both values belong together.
+        /// </summary>
+        /// <param name="verticalDrop">Vertical distance below LayerHeight, 0 for the upper edge</param>
+        private Line2 GetRafterEdgeLine(double verticalDrop)
+        {
+            Line2 edge = new Line2();
+            edge.p1.x = 0;
+            edge.p1.y = LayerHeight - verticalDrop;
+            edge.p2.x = edge.p1.x + 100 * Util.Cos(this.Pitch);
+            edge.p2.y = edge.p1.y + 100 * Util.Sin(this.Pitch);
+            return edge;
+        }
+
+        /// <summary>
+        /// Appends a copy of the point to the outline.
+        /// </summary>
+        private static void AddCorner(Poly2 poly, Vector2 corner)
+        {
+            poly.Points.Add(new Vector2(corner.x, corner.y));
+        }
+
+        /// <summary>
+        /// Appends the point where the two lines meet. Without an intersection the outline stays
+        /// as it is.
+        /// </summary>
+        private static void AddIntersection(Poly2 poly, Line2 line, Line2 other)
+        {
+            Vector2 corner = new Vector2();
+            if (line.IntersectLine(other, corner) != Line2.IntersectLineResult.No_Intersection)
+            {
+                AddCorner(poly, corner);
+            }
+        }
+
 		public void Compute()
 		{
             if (mCreateEavesCap)
